A script import in the task guide has to spell out the name the script uses for the field, even when that name only restates the field name. If ScriptName is left out, the import silently carries no name at all. Guide authors should be able to omit it, or leave it empty, and get a predictable name derived from the field name in ordinary Ruby style, lower case with underscores. A name that is written out must be used exactly as written. Saving a definition must not write the derived name into the XML.

ScriptName is a plain auto-property bound to an XML attribute. When the attribute is missing, XmlSerializer never calls the setter and the property stays null; when it is written as an empty string, the property is empty. According to the class comment, Check covers the data source and the field name, so nothing there suggests that a missing script name is caught. ScriptImport copies importDef.ScriptName straight into its own ScriptName, so the null travels on, and any trouble probably surfaces only when the script runs.

In most guides the script name is likely to be the field name in another spelling, so a default is more useful than a complaint. The definition is the right place for it, because it holds both FieldName and ScriptName, and everything that reads the property then gets the same answer. Putting the fallback in ScriptImport instead would leave every other reader of the definition with a null.

Handing back FieldName verbatim would be the smallest solution, but I don't think it is good enough. The program builds its import definitions for Ruby, and in Ruby an identifier that starts with a capital is a constant, not an ordinary variable. A field called RelatedCase is therefore an awkward default as it stands. Converting to lower case with underscores gives a name that works as a local variable or a method, whichever way the import ends up being bound, and it is the style a Ruby author expects.

Take an import with FieldName RelatedCase and no ScriptName. Today the property returns null; with the fallback it returns related_case. CaseID becomes case_id, because the break falls between the lower-case e and the capital I and not inside the run of capitals. XMLCase becomes xml_case, since a capital followed by a lower-case letter starts a new word after a run of capitals. A dotted name such as Parent.RelatedCase gives parent_related_case, because any run of characters outside the word class collapses to one underscore. If ScriptName is set to kase, it is kase before and after.

The getter has to treat null and empty alike, since an empty script name is no more usable than a missing one. If FieldName is missing too, the conversion returns it unchanged, so reading ScriptName on a half-filled object does not throw from the regular expression. I compute the name on each read and do not store it in the setter: attributes can arrive in any order, and a later change to FieldName should be reflected.

A getter that invents a value has a side effect on serialization: XmlSerializer would write the derived name out as though the author had chosen it, and it would then stay put even if the field were renamed. A public ShouldSerializeScriptName method is the serializer's own convention for this, and it returns true only when a name was actually set. The one visible consequence is that an empty ScriptName attribute is no longer written back, which loses nothing because it now means the same as leaving it out.

The default cannot promise uniqueness. Two imports that read the same field name from different data sources would both get the same derived name, and a single definition knows nothing about its siblings. Those imports still need explicit names, and so does a field whose name starts with a digit, which is no valid Ruby identifier. I want the collision case stated in the property's comment, as it is the one an author is most likely to meet.

Tests should pin the derived names for RelatedCase, CaseID, XMLCase and a dotted name, and show that an explicit name comes back untouched, including one with capitals. They should also deserialize an import without the attribute and one with it empty, expect the same derived name from both, and then serialize each again and confirm that no ScriptName attribute appears. A round trip with an explicit name should keep the attribute. It still has to be checked whether any consumer relies on a null ScriptName as a signal.

@@ -3,8 +3,11 @@
  * writes, the mode, and an optional data source that supplies the value. Check validates the data
  * source first, then validates the field name inside that data source's record scope.
  * GetUsedFieldsInExpressions reports either the data source's identifiers or the bare field name.
+ * ScriptName is optional in the XML. Without it the script sees the field under a name derived
+ * from FieldName, in lower case with underscores between the words.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using PrivaVia.F2.UIRules.TaskManagement;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
@@ -24,8 +27,27 @@
         [XmlAttribute("FieldName")]
         public string FieldName { get; set; }
 
+        private string scriptName;
+
+        /// <summary>
+        /// The name the script uses for the field. Falls back to a name derived from FieldName when
+        /// it is absent or empty. Imports that share a FieldName but have different data sources
+        /// get the same derived name and need explicit ones.
+        /// </summary>
         [XmlAttribute("ScriptName")]
-        public string ScriptName { get; set; }
+        public string ScriptName
+        {
+            get => string.IsNullOrEmpty(scriptName) ? ToScriptName(FieldName) : scriptName;
+            set => scriptName = value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps a derived name out of the written XML.
+        /// </summary>
+        public bool ShouldSerializeScriptName()
+        {
+            return !string.IsNullOrEmpty(scriptName);
+        }
 
         [XmlAttribute("Mode")]
         public ImportType Mode { get; set; }
@@ -67,5 +89,19 @@
             else
                 fields.Add(new IdentifierReference(FieldName));
         }
+
+        // Ruby reads a capitalised identifier as a constant, so "RelatedCase" becomes
+        // "related_case" and "CaseID" becomes "case_id".
+        private static string ToScriptName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return fieldName;
+
+            // Matches the start of a capitalised word, the last capital of a run that starts a
+            // word, and any run of characters that cannot be part of an identifier.
+            return Regex.Replace(fieldName,
+                @"(?<=[\p{Ll}\d])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})|\W+",
+                "_").ToLowerInvariant();
+        }
     }
 }
